When an uncertain external outcome has repeated until the limit, the operation is parked and its outcome text tells people to inspect the local target before resuming. The policy has no transition for that resumption and no way to tell a stopped operation from one merely waiting for its next retry. Callers should be able to ask both whether retries have stopped and whether resuming is allowed under current authority, and to resume with a record of what the inspection found. A resumed operation is due at once, stays uncertain and gets a full new allowance of attempts. Anything not resumable comes back untouched. Existing dispatch decisions and retry times stay the same.

The text that Complete writes when an operation is exhausted ends with "inspect the local target before resuming". That is a promise that there is something called resuming. The header describes Lease, which takes an operation for two minutes, and Complete, which records an outcome and sets a retry time, but it describes no transition that undoes a stop. So the policy sends a person to look at the target and then gives the caller no defined way to act on what was found.

The stop itself is expressed only through LeaseUntil. The field does double duty: for a waiting operation it holds the next retry time, at most 60 minutes ahead, and for an exhausted one it holds DateTimeOffset.MaxValue. A caller who wants to show "stopped" rather than "retrying later" has to know that convention and compare against the extreme value itself. That knowledge belongs next to the code that writes the value.

Take an operation with a limit of 3 that meets its third consecutive uncertain outcome at 10:00 with the text "Timed out.". Under the present lines uncertainCount is 3, exhausted is true, the outcome becomes "Timed out." followed by the sentence about stopped retries, and LeaseUntil becomes DateTimeOffset.MaxValue. At 14:00 somebody inspects the target and wants another attempt. Calling Complete again with the uncertain state does not help, because the count only climbs further and the result is still exhausted, with the same far retry time.

There is a tempting shortcut, which is to call Complete with Approved as the state. That probably brings the count back to 0, and a count of 0 gives a null LeaseUntil. I do not want to bless it. It claims that something was completed when nothing was, and it drops the fact that the last external attempt had an unknown result. Whatever picks up uncertain operations probably treats them more carefully than fresh approvals, for instance by checking whether the earlier attempt took effect, and that distinction matters most for an operation that has already failed several times.

So I want a transition of its own, Resume, shaped like the others: it takes the operation, plain values and the current time, and returns a record copy. The state stays UncertainExternalOutcome because the inspection does not by itself settle the external result. If the inspection does show that the work is finished, the right call is still Complete with Done, and the documentation says so.

For the same example, Resume at 14:00 with the outcome "Target is reachable again." gives that text as Outcome, LeaseUntil at 14:00, ConsecutiveUncertainOutcomes at 0, UpdatedAt at 14:00 and a Revision one higher. If the next attempt is uncertain too, the count is 1, and with a limit of 3 that is not exhausted, so the ordinary back-off of 2 minutes applies. With a limit of 1 the very next uncertain outcome stops it again, which is what such a limit asks for.

I choose now rather than null for LeaseUntil. Both could be read as "no waiting", but in these lines null goes with a count that is not uncertain at all, and a poller that selects uncertain operations whose retry time has passed would probably skip a null. Writing the current time says exactly what is meant: the retry is due. How the poller compares the field still has to be checked, but now is the safer value under either reading.

The outcome text is a parameter instead of being derived from the old one. Keeping the old text would leave a sentence claiming that retries are stopped on an operation that is running again, and cutting the sentence off would tie the transition to an exact wording. Asking the caller for a new text also records why the resumption is justified. The target fingerprint follows the same rule as in Complete: a value supplied by the inspection replaces the stored one, and null keeps it.

To recognise a stop I introduce StoppedRetryTime, equal to DateTimeOffset.MaxValue, so Complete writes precisely the same value as today and saved operations that are already stopped are recognised as well. The test in RetriesStopped compares the year rather than the whole value. A store that keeps milliseconds would hand back 9999-12-31 23:59:59.999, which is not equal to the maximum but clearly means the same. A real retry time is never more than an hour ahead of its completion, so the year 9999 cannot be confused with one. The state is checked too, so a far date on any other state does not count.

I consider using ConsecutiveUncertainOutcomes for this instead, but the limit is an argument to Complete and a null limit never exhausts. A count of 5 might be stopped under one setting and merely waiting under another, so the count alone cannot answer the question. The retry time is the only stored field among these that carries the decision.

Authority matters as well. CanDispatch refuses an operation when the current authority is revoked, when its profile, assignment or revision differs from what the operation captured, or when the source account is no longer in the list. Resuming in such a situation would only yield an operation that looks due and can never be dispatched. I therefore let CanResume demand the same conditions, and move them into one private helper, HoldsAuthority, which both use. The conditions and their order are the same, and CanDispatch still adds its own check for Approved or UncertainExternalOutcome, so its answers do not change. In particular it still answers yes for a stopped operation with valid authority, since it takes no time argument and does not look at LeaseUntil.

When CanResume says no, Resume returns the operation it was given. An exception would make a harmless double click into an error. The second of two resumptions, working on the result of the first, sees a LeaseUntil at the present time instead of the stopped value, so nothing happens and the fresh count is not reset again later by mistake. The header says that every transition increments Revision, and this is the exception, so the header has to mention it. A caller who needs to tell the cases apart asks CanResume first or compares Revision.

A Leased operation is protected by the same rule. Its state is not UncertainExternalOutcome, so an accidental call cannot shorten a running lease. An operation waiting out its ordinary back-off is left alone too: resuming is the way out of a stop, and I do not want it to become a general "retry now" that defeats the back-off.

Tests should pin down the whole round trip: exhaust an operation with a limit of 3, check that RetriesStopped is true, resume, and check state, due time, zero count, revision and outcome text. Another uncertain completion afterwards should give a two-minute delay. Beyond that I want cases for a waiting operation, a leased one, a revoked authority and a changed authority revision, each returned unchanged, one for a stopped time cut to milliseconds, and one each for a supplied and a null fingerprint. The existing expectations for CanDispatch and for DateTimeOffset.MaxValue after exhaustion should hold as they are.

@@ -3,7 +3,9 @@
  * text, rules and authority permit work. Every transition returns a modified copy made with a
  * record `with` expression, increments Revision and stamps UpdatedAt, so callers must persist the
  * returned value. Lease marks an operation as taken for two minutes. Complete records an outcome
- * and, for repeated uncertain external outcomes, sets an exponential retry time in LeaseUntil. The
+ * and, for repeated uncertain external outcomes, sets an exponential retry time in LeaseUntil.
+ * Resume gives an operation whose retries were stopped a fresh allowance of attempts; it is the
+ * one transition that hands the operation back untouched when the move is not allowed. The
  * assignment check combines regex prohibition tests with clause splitting. The rule checks work
  * out quiet hours and snoozes in UTC.
  */
@@ -19,6 +21,12 @@
 /// <summary>Personal-action state transitions and assignment policy.</summary>
 public static partial class PersonalAssistancePolicy
 {
+    /// <summary>
+    /// The retry time that Complete stores once automatic retries are exhausted. It never arrives,
+    /// so the operation stays parked until Resume replaces it.
+    /// </summary>
+    private static readonly DateTimeOffset StoppedRetryTime = DateTimeOffset.MaxValue;
+
     /// <summary>
     /// Done, Superseded, Cancelled and Expired are terminal; Leased, Approved and
     /// UncertainExternalOutcome are not.
@@ -59,13 +67,14 @@
         // A null limit never exhausts, and the limit is raised to at least 1. With a limit of 3,
         // the third consecutive uncertain outcome gives a count of 3, which exhausts it.
         var exhausted = uncertainLimit is { } limit && uncertainCount >= Math.Max(1, limit);
-        // LeaseUntil doubles as the retry time. It is null when the count is 0, MaxValue once
-        // exhausted, and otherwise now plus 2^min(6,count) minutes capped at 60: a count of 1
+        // LeaseUntil doubles as the retry time. It is null when the count is 0, StoppedRetryTime
+        // once exhausted, and otherwise now plus 2^min(6,count) minutes capped at 60: a count of 1
         // gives 2 minutes, 5 gives 32, and 6 gives 64, which is capped to 60. The lease owner is
         // always cleared.
         return operation with
         {
             State = state,
+            // The resuming that this text speaks of is the Resume transition below.
             Outcome = exhausted
                 ? outcome + " Automatic retries stopped after repeated unchanged failures; inspect the local target before resuming."
                 : outcome,
@@ -75,7 +84,7 @@
             LeaseUntil = uncertainCount == 0
                 ? null
                 : exhausted
-                    ? DateTimeOffset.MaxValue
+                    ? StoppedRetryTime
                     : now.AddMinutes(Math.Min(60, Math.Pow(2, Math.Min(6, uncertainCount)))),
             ConsecutiveUncertainOutcomes = uncertainCount,
             UpdatedAt = now,
@@ -87,6 +96,57 @@
     }
 
     /// <summary>
+    /// True once Complete has stopped the automatic retries of an uncertain outcome. An operation
+    /// that is only waiting for its next retry is not stopped, nor is one in any other state.
+    /// </summary>
+    public static bool RetriesStopped(PersonalActionOperation operation)
+        => operation.State == PersonalActionState.UncertainExternalOutcome
+            && operation.LeaseUntil is { } until
+            // Only the year is compared, because a store with coarser precision may cut the last
+            // ticks off the value. Real retry times lie at most an hour after the completion.
+            && until.UtcDateTime.Year == StoppedRetryTime.Year;
+
+    /// <summary>
+    /// Resuming requires stopped retries and the same authority that dispatch requires, since an
+    /// operation without it would become due but could never be dispatched.
+    /// </summary>
+    public static bool CanResume(PersonalActionOperation operation, PersonalActionAuthority current)
+        => RetriesStopped(operation) && HoldsAuthority(operation, current);
+
+    /// <summary>
+    /// Restarts the retries of a stopped operation after its target has been inspected. `outcome`
+    /// records what the inspection found and replaces the text about stopped retries. If CanResume
+    /// is false, the same operation is returned with its revision unchanged. An inspection that
+    /// shows the work to be finished belongs in Complete instead.
+    /// </summary>
+    public static PersonalActionOperation Resume(
+        PersonalActionOperation operation,
+        PersonalActionAuthority current,
+        string outcome,
+        string? targetFingerprint,
+        DateTimeOffset now)
+    {
+        if (!CanResume(operation, current))
+        {
+            return operation;
+        }
+
+        // The state stays UncertainExternalOutcome, because the result of the last attempt is still
+        // unknown. A retry time of now makes the operation due at once, and a count of 0 allows as
+        // many attempts as the first time: the next uncertain outcome waits 2 minutes again, unless
+        // the limit is 1.
+        return operation with
+        {
+            Outcome = outcome,
+            TargetFingerprint = targetFingerprint ?? operation.TargetFingerprint,
+            Revision = operation.Revision + 1,
+            LeaseUntil = now,
+            ConsecutiveUncertainOutcomes = 0,
+            UpdatedAt = now
+        };
+    }
+
+    /// <summary>
     /// `\b` lets a prohibition match anywhere in the text, so "please never remind me" blocks the
     /// assignment.
     /// </summary>
@@ -132,12 +192,19 @@
     /// an Approved or UncertainExternalOutcome state.
     /// </summary>
     public static bool CanDispatch(PersonalActionOperation operation, PersonalActionAuthority current)
+        => HoldsAuthority(operation, current)
+            && operation.State is PersonalActionState.Approved or PersonalActionState.UncertainExternalOutcome;
+
+    /// <summary>
+    /// The authority conditions shared by CanDispatch and CanResume. The operation's state is not
+    /// checked here.
+    /// </summary>
+    private static bool HoldsAuthority(PersonalActionOperation operation, PersonalActionAuthority current)
         => !current.Revoked
             && current.ProfileId == operation.Authority.ProfileId
             && current.AssignmentId == operation.Authority.AssignmentId
             && current.Revision == operation.Authority.Revision
-            && current.AccountIds.Contains(operation.SourceAccountId)
-            && operation.State is PersonalActionState.Approved or PersonalActionState.UncertainExternalOutcome;
+            && current.AccountIds.Contains(operation.SourceAccountId);
 
     /// <summary>
     /// A rule that is disabled, revoked or still snoozed counts as quiet at any time. A missing or
